When the next free instance number is determined, an installation whose instance number is zero or negative is treated as if it occupied no number, even if its registry number is perfectly good. The number it really holds can then be handed out a second time to a new installation. Zero and negative values should be treated like an unreadable instance number, so that the registry number counts instead. Installations with a positive instance number must be judged as they are today, and an installation with no usable number at all must still block nothing.

FreieInstanznummer looks for the lowest number from 31 upward that none of the counted installations uses. For each candidate it asks every counted installation which number it holds, and that question is answered inside the Exists lambda. It first tries to parse Instanznummer, and only if that parse fails does it turn to RegistryInstanznummer. If both fail, the number ends up as 0, which can never equal a candidate.

The weakness is in what the lambda accepts as success. int.TryParse returns true for "0" and for "-1" just as it does for "35", so such a text wins over the registry number although it names no instance. The lambda already uses 0 as its own mark for an installation without a known number, yet a literal "0" in Instanznummer is taken as a real answer and the fallback is skipped. The registry number, which may be the only trustworthy value in that record, is never looked at.

Take a list with one counted installation whose Instanznummer is "0" and whose RegistryInstanznummer is "31". Under the present lines the parse succeeds with 0, the comparison with 31 is false, nothing seems to use 31, and the method returns 31, the number that this installation already has in its registry value. With the new lines "0" is rejected, the registry text gives 31, the candidate 31 is taken, and the method moves on to 32.

For contrast, an installation with Instanznummer "5" and RegistryInstanznummer "31" gives 31 before and after. The instance number is positive, so it is still preferred and the registry value stays out of play. I want to keep that preference, because the existing comment states it outright. Counting both numbers of every installation would also close the gap, but it would reserve numbers that are deliberately treated as free today, and it would change the result for records that are in perfect order.

The smallest fix would be an extra comparison in the lambda's if. That condition already has an empty branch and an else that writes into the same out variable, and one more clause there makes it harder to see which value is finally compared. The same test should also apply to the registry text, so that "usable" means one thing for both sources. I therefore move the choice of number into a private method, BelegteInstanznummer, and the validity test into a second one, IstVerwendbareInstanznummer. The lambda shrinks to a comparison with the candidate. The lower bound becomes a named constant with the value 1, since a bare 1 would say little about why it is there.

I deliberately do not put the bound at 31. The German comment on the loop speaks of recognised installations and of how numbers are made up, and the search itself only hands out numbers from 31 upward, but a lower positive number can be a genuine instance number. Rejecting those would make the registry value count for records where it is ignored today. Should 0 ever turn out to be a genuine number somewhere, the harm is small: at worst the registry number of that installation is skipped in the search.

The other edges keep their outcome. Texts that do not parse, including null and empty ones, go to the registry number as before. If neither value is usable the method returns 0, which matches no candidate, so such an installation blocks nothing. A negative registry number used to come out as itself and matched no candidate either; it now comes out as 0 with the same effect. The filter on InstallierteEigenstaendigeSuite and IstSuiteZuEinerAltenInstallation stays exactly as it stands.

The callers need no change, because the signature is the same. RegistryHelper writes the result as text into an Instanznummer and into the installation options, and ProduktauswahlViewModel uses it as the number for an installation. That is why a duplicate matters: the value is probably carried straight into the setup. What they will notice is only a different number in the faulty case. The summary on FreieInstanznummer speaks of numbers that no counted installation uses, so I add which of the two numbers is meant there.

A test should pin down the pair "0" and "31" giving 32, and the same with "-1" in place of "0". It should also hold "5" and "31" at 31, so that the preference for a positive instance number cannot slip, and an unreadable instance number with registry "31" at 32. One more case with "0" in both fields should give 31, which shows that an installation without any usable number does not get in the way.

@@ -8,9 +8,13 @@
 {
     public static class VorhandeneInstallationenHelper
     {
+        // Zero and negative values name no instance, even though they parse as numbers.
+        private const int KleinsteInstanznummer = 1;
+
         /// <summary>
         /// Returns the lowest instance number from 31 upward that no counted installation uses. An
-        /// empty list gives 31, and a null list throws.
+        /// installation uses its instance number or, if that is not a positive number, its
+        /// registry number. An empty list gives 31, and a null list throws.
         /// </summary>
         public static int FreieInstanznummer(this List<Installation> instanzen)
         {
@@ -24,21 +28,7 @@
                     //selbst erkannte Instanzen nehmen wir hier nicht mit rein, da unterschiedliche Installationen untereinander die gleichen Nummern verwenden können.
                     //Die Instanznummer setzt sich aus der diskret eingebauten Nummer und der firmeneigenen Stammdatei zusammen.
                     //Unterschiedliche PC können also die gleiche Firmennummer haben, da der Installation auf z.B. PC1 nichts mit dem auf PC2 zu tun hat. Außer bei Netzwerksetzups, hier wird extra aufgefordert, dass wir die Installation angeben sollen. Der Check des dritten Block passiert jedoch direkt.
-                    if (!instanzen.Where(x => x.InstallierteEigenstaendigeSuite == false && x.IstSuiteZuEinerAltenInstallation == false).ToList().Exists(x =>
-                        {
-                            // The instance number is preferred; the registry number is only used
-                            // when it does not parse, and when neither parses the number counts as
-                            // 0.
-                            if (int.TryParse(x.Instanznummer, out int zahl))
-                            {
-                            }
-                            else
-                            {
-                                int.TryParse(x.RegistryInstanznummer, out zahl);
-                            }
-
-                            return zahl == i;
-                        }))
+                    if (!instanzen.Where(x => x.InstallierteEigenstaendigeSuite == false && x.IstSuiteZuEinerAltenInstallation == false).ToList().Exists(x => BelegteInstanznummer(x) == i))
                     {
                         instanznummer = i;
                     }
@@ -51,6 +41,26 @@
             }
 
             return 31;
+        }
+
+        /// <summary>
+        /// Returns the number an installation occupies. The instance number is preferred; the
+        /// registry number is only used when the instance number is not usable. When neither is
+        /// usable the number counts as 0 and blocks nothing.
+        /// </summary>
+        private static int BelegteInstanznummer(Installation instanz)
+        {
+            if (IstVerwendbareInstanznummer(instanz.Instanznummer, out int zahl))
+            {
+                return zahl;
+            }
+
+            if (IstVerwendbareInstanznummer(instanz.RegistryInstanznummer, out zahl))
+            {
+                return zahl;
+            }
+
+            return 0;
         }
 
         public static bool IstSuiteWechselMoeglich(this Installation instanz, XmlSprachversion sprachversion,
@@ -74,5 +84,13 @@
 
             return sprachversion.UmwandelbarIn == instanz.Sprachversion;
         }
+
+        /// <summary>
+        /// Tells whether the text is a number that can name an instance.
+        /// </summary>
+        private static bool IstVerwendbareInstanznummer(string text, out int zahl)
+        {
+            return int.TryParse(text, out zahl) && zahl >= KleinsteInstanznummer;
+        }
     }
 }
